CPF validation currently accepts numbers made of a single repeated digit, such as 000.000.000-00 or 111.111.111-11. Their check digits work out by coincidence, but they are not real registrations, and letting them through means placeholder or filler input passes as a valid document. `Ldx_CPF.Valida` should reject every such sequence. At the same time the validation should stop relying on per-thread static state and on parsing each character twice, so it is easier to read and safe to call from anywhere. Valid CPFs, with or without separators, must keep returning true.

Right now `Valida` strips '-', '.' and ' ' through `RemoveChars` and stores the result in `_nucpf`, a `[ThreadStatic]` static string. It checks that the string has exactly 11 characters and that `CaracteresValidos` accepts all of them as decimal digits. It then computes the first check digit with weights 10 down to 2 over the first nine characters, and the second with weights 11 down to 2 over the first ten. Each digit is obtained with `Int32.Parse(_char.ToString())`, and the results are compared with positions 9 and 10.

The arithmetic is right, but nothing rejects a uniform sequence, and every one of them passes. Take "111.111.111-11". The first pass sums 1 times the weights 10 to 2, which is 54. 54 % 11 is 10, so the check digit is 11 − 10 = 1, and it matches. The second pass sums 11 to 2, which is 65. 65 % 11 is 10, giving 1 again, and it matches, so `Valida` returns true. For "000.000.000-00" both sums are 0, both remainders are below 2, both digits are 0, and the result is again true. The same holds for every digit from 0 to 9, because a repeated digit d gives sums of 54d and 65d. Both are congruent to 10d modulo 11, which yields d as the check digit. These numbers are the usual filler values in forms, so accepting them is a real gap in what this class is meant to check.

The other weakness is structural. The only reason for the `[ThreadStatic]` field is that `CaracteresValidos` takes no parameter and has to read the value from somewhere. The field's own comment explains that its initializer only covers the first thread, which is exactly the kind of trap a plain local avoids. The two regions are also near copies that differ only in the starting weight, the substring length and the position they compare against. A repeated-digit check bolted onto this shape would add yet another pass over a string that is already parsed twice.

So I am rewriting the body around a local integer array. `ObtemDigitos` takes the cleaned string and returns its eleven digit values. It returns null when the length is not 11 or when any character falls outside '0'..'9'. That keeps the guarantee the old comment promised, that nothing later can throw on parsing. `DigitosRepetidos` compares every position with the first. `CalculaDigito(_digitos, _quantidade)` sums the first `_quantidade` digits with weights from `_quantidade + 1` down to 2 and returns 0 for remainders below 2, or 11 minus the remainder otherwise. Called with 9 it reproduces the first region, and called with 10 it reproduces the second. The field and `CaracteresValidos` go away. Both are private, so no caller can depend on them.

I considered keeping `_nucpf` and only inserting a repeated-character scan after the length check. That would be the smallest change, but it would keep the shared static and the per-character `Int32.Parse` calls. Once the digits sit in an array, the repeated check and both check-digit passes are just a few lines each. The two region comments stay as they are: they still describe correctly which weights apply to which digits, and the worked 162 → 8 → 3 example still matches what `CalculaDigito` does. The header comment, though, has to say that uniform sequences are now refused.

On edge cases, the order of the checks stays the same as before: length first, then digit characters, then the new uniformity test, then the two check digits. A string of 11 characters with a letter in it still returns false without throwing. A string of 10 or 12 digits still returns false. I deliberately add no null handling on the cleaned string, because whatever `RemoveChars(...).AsString` does with a null input today should stay exactly as it is. `ObtemDigitos` reads `.Length` just as the old code did, so it behaves the same way.

For a real number the results do not change. Take "529.982.247-25". The first pass gives 50+18+72+63+48+10+8+12+14 = 295. 295 % 11 is 9, so the digit is 2, and it matches. The second pass gives 55+20+81+72+56+12+10+16+21+4 = 347. 347 % 11 is 6, so the digit is 5, and it matches. The result is true both before and after the change. "111.111.111-11" moves from true to false, and so do "000.000.000-00" and the other eight uniform sequences. That is the only difference a caller will notice.

The existing tests call `Assert.Equal(valido, Ldx_CPF.Valida(cpf))` with a data-driven expectation. Any entry there that expects true for a repeated-digit CPF would now fail, and it should be corrected to false rather than left as is. The new cases should cover all ten uniform sequences, both with separators and as bare digits, and expect false for each. They should keep a known valid number, in formatted and unformatted form, expecting true. They should also include a number with one check digit off by one, an 11-character input with a non-digit, and a 10-digit input, all expecting false. Finally, a valid number whose digits are almost all the same, differing in only one place, should still return true, to show that the uniformity test looks at the whole number and not just at most of it.

@@ -1,7 +1,8 @@
 /*
  * Checks a CPF number. The input is passed through RemoveChars with '-', '.' and ' ' and must then
- * be exactly 11 decimal digits. Both check digits are then recomputed with a modulo-11 weighted
- * sum and compared with the last two digits.
+ * be exactly 11 decimal digits. Numbers made of a single repeated digit (000.000.000-00 up to
+ * 999.999.999-99) are rejected, since their check digits match by construction. Both check digits
+ * are then recomputed with a modulo-11 weighted sum and compared with the last two digits.
  */
 using System;
 
@@ -10,24 +11,49 @@
     public static class Ldx_CPF
     {
         /// <summary>
-        /// Each thread has its own copy, and the empty-string initializer only covers the first
-        /// thread, so Valida assigns the field before anything reads it.
+        /// Converts the cleaned number into its eleven digit values. Returns null when the length
+        /// is not 11 or any character is not a decimal digit, so nothing later can fail to parse.
         /// </summary>
-        [ThreadStatic]
-        private static string _nucpf = "";
+        private static int[] ObtemDigitos(string _nucpf)
+        {
+            if (_nucpf.Length != 11)
+                return null;
+            int[] _digitos = new int[11];
+            for (int _i = 0; _i < _nucpf.Length; _i++)
+            {
+                char _chr = _nucpf[_i];
+                if (_chr < '0' || _chr > '9')
+                    return null;
+                _digitos[_i] = _chr - '0';
+            }
+            return _digitos;
+        }
 
         /// <summary>
-        /// Reads the value Valida just stored; rejecting non-digits here keeps the later
-        /// Int32.Parse calls from throwing.
+        /// True when every digit equals the first one; such numbers pass both check digits.
         /// </summary>
-        private static bool CaracteresValidos()
+        private static bool DigitosRepetidos(int[] _digitos)
         {
-            if (_nucpf.Length <= 0)
-                return false;
-            foreach (char _chr in _nucpf)
-                if (_chr < '0' || _chr > '9')
+            for (int _i = 1; _i < _digitos.Length; _i++)
+                if (_digitos[_i] != _digitos[0])
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Check digit over the first _quantidade digits, weights from _quantidade + 1 down to 2.
+        /// </summary>
+        private static int CalculaDigito(int[] _digitos, int _quantidade)
+        {
+            int _multiplicador = _quantidade + 1;
+            int _somador = 0;
+            for (int _i = 0; _i < _quantidade; _i++)
+            {
+                _somador += (_digitos[_i] * _multiplicador);
+                _multiplicador -= 1;
+            }
+            _somador = _somador % 11;
+            return (_somador < 2) ? 0 : 11 - _somador;
         }
 
         /// <summary>
@@ -36,46 +62,24 @@
         /// <param name="_CPF">Número do Cadastro de Pessoa Física</param>
         public static bool Valida(string _CPF)
         {
-            _nucpf = new Fenvivik_Object(_CPF).RemoveChars(new char[] { '-', '.', ' ' }).AsString;
-            int _multiplicador;
-            int _somador;
-            int _valida;
+            int[] _digitos = ObtemDigitos(new Fenvivik_Object(_CPF).RemoveChars(new char[] { '-', '.', ' ' }).AsString);
 
-            if (_nucpf.Length != 11)
+            if (_digitos == null)
                 return false;
-            if (!CaracteresValidos())
+            if (DigitosRepetidos(_digitos))
                 return false;
 
 
             #region 1 Digito
             // Weights run from 10 down to 2 over the first nine digits. For example, a sum of 162
             // leaves remainder 8, which gives check digit 3; remainders 0 and 1 give 0.
-            _multiplicador = 10;
-            _somador = 0;
-            foreach (char _char in _nucpf.Substring(0, _nucpf.Length - 2)) 
-            {
-                _somador += (Int32.Parse(_char.ToString()) * _multiplicador); 
-                _multiplicador -= 1;
-            }
-            _somador = _somador % 11;
-            _valida = (_somador < 2) ? 0 : 11 - _somador;
-            if (_valida != Int32.Parse(_nucpf[9].ToString()))
+            if (CalculaDigito(_digitos, 9) != _digitos[9])
                 return false;
             #endregion
             #region 2 Digito
             // Weights run from 11 down to 2 over the first ten digits, so this pass includes the
             // check digit just verified.
-            _multiplicador = 11;
-            _somador = 0;
-
-            foreach (char _char in _nucpf.Substring(0, _nucpf.Length - 1))
-            {
-                _somador += (Int32.Parse(_char.ToString()) * _multiplicador);
-                _multiplicador -= 1;
-            }
-            _somador = _somador % 11;
-            _valida = (_somador < 2) ? 0 : 11 - _somador;
-            if (_valida != Int32.Parse(_nucpf[10].ToString()))
+            if (CalculaDigito(_digitos, 10) != _digitos[10])
                 return false;
             #endregion
 
